The right-hand side of the battle top header is settled once, when the header is set up. If a mission opens afterwards, updating the header with the new mission info shows no mission button. If a mission closes, its button stays and the navigation button it covered never comes back. The navigation button also lingers after everything it guides to is completed.

Updating the header should leave the right-hand side matching the current state: the mission button while a mission is open, otherwise the navigation button until all is completed. Positions, sizes and the left-hand buttons must stay as they are.

The gap is stated in the summary above Update: it only refreshes a mission button that already exists, and a mission that becomes open after Init gets no button. The body confirms it. Update stores the model, and if mMission_btn is not null it passes the model on. When the header starts with a closed mission, mMission_btn is null, so every later call does nothing the player can see.

The opposite direction is weak too, and the cause sits in Layout. When both right-hand buttons exist, Layout sets mLiliaNav_btn.visible to false, because they share one slot. That condition asks whether the mission button exists, not whether the mission is open. Update never touches visibility, so once the mission closes the navigation button stays hidden.

A third case belongs to the same slot. AddLiliaNavIfRequired returns early when LiliaNavHelper.IsAllCompleted is true, so the helper decides whether the navigation button is created at all. Nothing in Update asks the helper again, so a button made while steps were outstanding stays up after they are finished. The intent in the header comment is that it is shown until all is completed.

All three come from treating the slot as a decision made once. I want a single method that states the rule from current state: the mission button is visible when it exists and mMissionInfo.IsOpen is true, and the navigation button is visible when the mission button is not shown and the helper does not report completion. I call it RefreshRightSlot, and both Layout and Update finish the right-hand side through it.

The simplest alternative is to have Update call Layout after creating a missing button. I do not like that, because Layout calls Scale on every button. Scale probably just assigns a factor, but I have not confirmed it, and if it multiplied, a repeated pass would shrink the news and channel buttons. It is also wasteful to reposition the left side for a change on the right. So I divide Layout into one part per button group, and Update lays out only the mission button it has just created.

The other alternative is to destroy the mission button when the mission closes and build it again when it reopens. That raises questions about detaching it from mAsset_mc and about destroying a button while its own tap is being handled. Hiding avoids both, and the file already hides the navigation button this way. The mission button is a child of mAsset_mc with x, y and width, so it should have the same visible property as the other display objects.

Before Init there are no buttons, and after Destroy they are gone. Today Update is harmless in both situations, because mMission_btn is null. Once Update can create a button, that is no longer automatic: an early call could add a mission button that setup then adds again, and a late one could touch a dead container. I therefore return right after storing the model when mNews_btn is null, since the news button is made unconditionally during setup and its reference should be dropped on teardown.

RemoveLiliaNavButton clears mLiliaNavButton but leaves mLiliaNav_btn set. Since the slot rule now goes by mLiliaNav_btn, I clear both together. The early return already protects Update after Destroy, but a field that decides visibility should not point at a button whose handler has been destroyed.

Creation itself needs little change. AddMissionIfRequired already checks IsOpen, creates the button, adds it and passes it the model, so Update can call it when there is no button yet. Its comment names only Init as having to store the model first. That becomes incomplete, so I mention Update as well. The tap lambda reads mMissionSelectCallback when invoked, so a button created late still uses the assigned callback.

Take a header set up with a closed mission and the navigation steps unfinished, at a scale of 0.8, then updated with an open mission. Under the present lines mMission_btn is null, the call ends, and the navigation button is still on screen. Under the new lines the mission button is created and scaled by 0.8, its right edge lies 8 units in from the stage edge, its y is 11.2, and the navigation button's visible becomes false.

Now take a header set up with an open mission and unfinished navigation steps, then updated with a closed mission. Today the mission button receives the closed model, but the header does not hide it, and the navigation button keeps the visible value of false that Layout gave it. Afterwards the mission button is hidden and the navigation button is visible. If the mission opens again, the same mission button is shown rather than a second one being made. If the helper meanwhile reports completion, the slot stays empty while the mission is closed.

The offsets move into named constants, because the methods now share values that used to be locals in Layout. The old code also used buttonOffsetY for two different values, 14 for the mission button and 18 for the left side, which is easy to get wrong once the code is divided. The numbers are the same: 10 for the edge, 8 and 18 for news, 6 for the navigation button, 14 for the mission button, and 10 for the overlap of channel with news. The worked example at 0.8 moves along with them.

One thing to check is whether MissionButton.Update changes its own visibility. I run it before RefreshRightSlot in each path, so the header has the last word, which is what a shared slot needs. Callers will notice that Update can now make a button appear or disappear. Its signature does not change, and a call that finds the mission still open and its button present only refreshes that button, as before.

A test should pin down the transitions: closed to open creates exactly one visible mission button and hides navigation; open to closed does the reverse; closed to open a second time reuses the button; completion hides navigation on the next Update. It should also call Update before Init and after Destroy and confirm that no button is created. A last check should compare the positions of all four buttons straight after Init with those of today, since the layout values are meant to be identical.

@@ -1,7 +1,9 @@
 /*
- * Builds a header row of buttons, with news and channel on the left. On the right it adds a
- * navigation button, shown until LiliaNavHelper reports all completed, and a mission button, shown
- * when the mission info is open. Init must run once before layout because it creates the buttons.
+ * Builds a header row of buttons, with news and channel on the left. On the right is one slot
+ * shared by two buttons: a mission button, shown while the mission info is open, and otherwise a
+ * navigation button, shown until LiliaNavHelper reports all completed. Update applies that rule
+ * again, and creates the mission button if the mission opens later. Init must run once before
+ * layout because it creates the buttons.
  * The buttons' lambdas read the select callbacks only when tapped, so assigning the callbacks
  * after the buttons exist still works. Layout scales every button by one shared factor and
  * positions the buttons from the stage width.
@@ -22,6 +24,16 @@
 {
 	public class BattleTopViewHeader : AppDisplayObjectContainer
 	{
+		// Unscaled offsets; each is multiplied by mResizedScale so it scales with the buttons. At a
+		// factor of 0.8 the right edge gap is 8, news sits at x 6.4 and y 14.4, and the mission
+		// button at y 11.2.
+		private const float RIGHT_EDGE_OFFSET_X = 10f;
+		private const float LILIA_NAV_OFFSET_Y = 6f;
+		private const float MISSION_OFFSET_Y = 14f;
+		private const float NEWS_OFFSET_X = 8f;
+		private const float NEWS_OFFSET_Y = 18f;
+		private const float CHANNEL_OVERLAP_X = 10f;
+
 		private ImmutableTopMissionInfoModel mMissionInfo;
 
 		private Action mNewsSelectCallback;
@@ -70,14 +82,26 @@
 		}
 
 		/// <summary>
-		/// Only refreshes a mission button that already exists; a mission that becomes open after
-		/// Init gets no button here.
+		/// Brings the right-hand slot in line with the given mission info. A mission that becomes
+		/// open after Init gets its button here, and one that closes gives the slot back to the
+		/// navigation button. Before Init and after Destroy only the model is stored.
 		/// </summary>
 		public void Update(ImmutableTopMissionInfoModel missionInfo)
 		{
 			mMissionInfo = missionInfo;
 
-			if (mMission_btn != null) mMission_btn.Update(missionInfo);
+			// The news button is always created by Init, so without it there is no header to refresh.
+			if (mNews_btn == null) return;
+
+			if (mMission_btn != null) {
+				mMission_btn.Update(missionInfo);
+			} else {
+				// Only the new button is laid out; the others already have their scale and position.
+				AddMissionIfRequired();
+				LayoutMissionButton();
+			}
+
+			RefreshRightSlot();
 		}
 		
 		/// <summary>
@@ -89,40 +113,67 @@
 			base.Layout();
 			y = LayoutUtils.PROFILE_HEADER_H;
 
-			// Offsets scale with the buttons. At a factor of 0.8 the right edge gap is 8, news
-			// sits at x 6.4 and y 14.4, and the mission button at y 11.2.
-			float edgeOffsetX = 10f * mResizedScale;
-			float buttonOffsetX = 8f * mResizedScale;
-			float buttonOffsetY = 14* mResizedScale;
+			LayoutLiliaNavButton();
+			LayoutMissionButton();
+			RefreshRightSlot();
+			LayoutLeftButtons();
+		}
+
+		private void LayoutLiliaNavButton()
+		{
+			if (mLiliaNav_btn == null) return;
+
+			Scale(mLiliaNav_btn, mResizedScale);
+			mLiliaNav_btn.x = GetRightSlotX(mLiliaNav_btn.width);
+			mLiliaNavButton.Update(LILIA_NAV_OFFSET_Y * mResizedScale);
+		}
+
+		private void LayoutMissionButton()
+		{
+			if (mMission_btn == null) return;
+
+			Scale(mMission_btn, mResizedScale);
+			mMission_btn.x = GetRightSlotX(mMission_btn.width);
+			mMission_btn.y = MISSION_OFFSET_Y * mResizedScale;
+		}
+
+		/// <summary>
+		/// Left position of a button in the right-hand slot. Expects the width after scaling.
+		/// </summary>
+		private float GetRightSlotX(float buttonWidth)
+		{
+			return LayoutUtils.STAGE_W - buttonWidth - RIGHT_EDGE_OFFSET_X * mResizedScale;
+		}
+
+		/// <summary>
+		/// The mission and navigation buttons take the same right-hand slot, so at most one of them
+		/// is visible. An open mission comes first; without one the navigation button is shown
+		/// until everything is completed.
+		/// </summary>
+		private void RefreshRightSlot()
+		{
+			bool isMissionShown = mMission_btn != null && mMissionInfo.IsOpen;
+
+			// A closed mission only hides its button, so the same button is used if it opens again.
+			if (mMission_btn != null) {
+				mMission_btn.visible = isMissionShown;
+			}
 
 			if (mLiliaNav_btn != null) {
-				Scale (mLiliaNav_btn, mResizedScale);
-				mLiliaNav_btn.x = LayoutUtils.STAGE_W - mLiliaNav_btn.width - edgeOffsetX;
-				float lilianavOffsetY = 6.0f * mResizedScale;
-				mLiliaNavButton.Update (lilianavOffsetY);
-			}
-
-			if(mMission_btn != null) {
-				Scale(mMission_btn, mResizedScale);
-				mMission_btn.x = LayoutUtils.STAGE_W - mMission_btn.width - edgeOffsetX;
-				mMission_btn.y = buttonOffsetY;
-				// The mission and navigation buttons take the same right-hand slot, so the mission
-				// button hides the navigation button when both exist.
-				if (mLiliaNav_btn != null) {
-					mLiliaNav_btn.visible = false;
-				}
-			}
-
-			buttonOffsetY = 18f * mResizedScale;
-
+				mLiliaNav_btn.visible = !isMissionShown && !LiliaNavHelper.IsAllCompleted;
+			}
+		}
+
+		private void LayoutLeftButtons()
+		{
 			Scale(mNews_btn, mResizedScale);
-			mNews_btn.x = buttonOffsetX;
-			mNews_btn.y = buttonOffsetY;
+			mNews_btn.x = NEWS_OFFSET_X * mResizedScale;
+			mNews_btn.y = NEWS_OFFSET_Y * mResizedScale;
 
 			Scale(mChannel_btn, mResizedScale);
 			// Channel starts 10 scaled units before the news button's right edge, so the two
 			// overlap slightly.
-			mChannel_btn.x = (mNews_btn.width + mNews_btn.x) - (10f * mResizedScale);
+			mChannel_btn.x = (mNews_btn.width + mNews_btn.x) - (CHANNEL_OVERLAP_X * mResizedScale);
 			mChannel_btn.y = mNews_btn.y;
 
 		}
@@ -171,6 +222,7 @@
 		
 		private void AddLiliaNavIfRequired()
 		{
+			// Created even if an open mission takes the slot, so it can be shown once that closes.
 			if (LiliaNavHelper.IsAllCompleted) return;
 			
 			mLiliaNav_btn = IconFactory.LiliaNavButton();
@@ -187,12 +239,15 @@
 			{
 				mLiliaNavButton.Destroy();
 				mLiliaNavButton = null;
+				// The slot rule goes by this field, so it is cleared together with its handler.
+				mLiliaNav_btn = null;
 			}
 		}
 		
 		private void AddMissionIfRequired()
 		{
-			// Reads mMissionInfo, so Init must store the model before calling AddChildren.
+			// Reads mMissionInfo, so Init must store the model before calling AddChildren, and
+			// Update before calling this.
 			if (!mMissionInfo.IsOpen) return;
 			
 			mMission_btn = new MissionButton(() => {
